When the server sends an access rule that names a form and control we really have, but the rule cannot be applied, nothing tells us. A menu path that leads nowhere, a MENU rule aimed at something other than a menu strip, or a misspelled control type all leave the screen unchanged in silence, so a wrong rule looks the same as no rule. Please have each such case write a console line naming the form, the control, the rule's type and Allow value, and the reason. FORM rules should not be reported, and what gets shown or hidden must stay the same.

Once the form and control names agree, the rule goes down one of two branches chosen by its ControlType. MENU expects a MenuStrip and resolves an item inside it; GENERAL sets the control's own Visible. The MENU branch has two ways to come out having done nothing. If menuItem is null or not exactly a ToolStripMenuItem, the Visible assignment is skipped. If the control is not a MenuStrip, the whole MENU block is skipped. If the type is neither word, no branch runs at all. None of these three exits leaves a trace.

That matters because the rules are data from the server, while the names they refer to live in our forms. Renaming a menu text or mistyping a type breaks the link between the two, and the only symptom is a menu item or button that keeps its old visibility. Whoever looks into it has to step through the scan to learn that the rule arrived, matched its control and was then dropped. The information is all in hand at that point; it just is not written down.

I want to report only rules that have already matched both form and control. The tempting alternative is to report every rule that does not apply to the control being examined, but that would be useless: most rules concern some other control, and the main form runs WriteAllControlProperties over itself, so the console would fill with ordinary mismatches. Past the name comparison, doing nothing is nearly always a mistake in the rule, which makes a line there worth reading.

The exception is FORM. Such rules probably belong to IsFormAllowedToAccess, which callers ask with a form's class name before opening it. A FORM rule may well carry an empty ControlName, and an unnamed control has an empty Name too, so the two can match here by accident. So the last branch tests that the uppercased type is not FORM before it reports, and a FORM rule falls through quietly as it does now. Upper-casing keeps "Form" and "form" covered in the same way as the other two comparisons.

Take a MENU rule for FrmMain and a strip named menuStrip1, with Allow 0 and the path File->Opne, where the real item is Open. Today the lookup ends without an item, the condition on menuItem is false, and the console stays empty. With the change the menu is still untouched, but the console gets "Access rule without effect: form FrmMain, control menuStrip1, type MENU, allow 0: menu path 'File->Opne' does not lead to a ToolStripMenuItem". The same rule with the correct path sets Visible to false and writes nothing, before and after.

For the second kind, a rule of type GENRAL on a button btnSend with Allow 0 passes both comparisons today and disappears. Afterwards the line names btnSend, type GENRAL and the reason that the control type is not supported. The type is printed as the server sent it, not uppercased, so it can be searched for in the rule data. A MENU rule that lands on a Panel gets its own reason, which gives the control's actual type name, since there the type is spelled correctly and the target is what is wrong.

The wording goes through one small private method, so the three places share the same leading fields and differ only in the reason. It uses Console.WriteLine, as I see no reason to bring in a logging library for this. The line appears again each time a form's rules are applied, and a wrong rule with Allow 1 is reported too, although its item is probably visible anyway; I accept both, because remembering what was already reported would need state this code has no other use for. A null ControlType still fails at the first ToUpper call, before any of the new branches, so that case is unchanged.

Tests should redirect Console.Out and use a form with a MenuStrip and a button. They should pin one line for a path that does not resolve, one for a MENU rule on a Panel and one for an unknown type, each with Visible left as it was. Just as important are the silent cases: a path that resolves, a GENERAL rule, and a FORM rule with an empty control name meeting an unnamed control. Two comments also need to change, since they say that such rules do nothing or are ignored.

@@ -114,7 +114,8 @@
                             if (frmName == frmNameServer && formName == ctrlName)
                             {
                                 // MENU rules target items inside a MenuStrip, not the strip
-                                // itself; a MENU rule on any other control type does nothing.
+                                // itself; a MENU rule on any other control type changes nothing
+                                // and is reported.
                                 if (ctrlType.ToUpper() == "MENU")
                                 {
                                     if (ctrl.GetType() == typeof(MenuStrip))
@@ -170,12 +171,21 @@
                                         {
                                             ((ToolStripMenuItem)menuItem).Visible = isVisible;
                                         }
+                                        else
+                                        {
+                                            UserAccessLevelHelper.WriteRuleWithoutEffect(frm, ctrl, userListService,
+                                                "menu path '" + menuKeyText + "' does not lead to a ToolStripMenuItem");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UserAccessLevelHelper.WriteRuleWithoutEffect(frm, ctrl, userListService,
+                                            "the control is a " + ctrl.GetType().Name + ", not a MenuStrip");
                                     }
                                 }
                                 else if (ctrlType.ToUpper() == "GENERAL")
                                 {
-                                    // GENERAL rules set the matched control's own visibility; any
-                                    // other ControlType is ignored.
+                                    // GENERAL rules set the matched control's own visibility.
                                     bool isVisible = false;
 
                                     if (userListService.GetFieldData().Allow == 0)
@@ -188,6 +198,13 @@
                                     }
 
                                     ctrl.Visible = isVisible;
+                                }
+                                else if (ctrlType.ToUpper() != "FORM")
+                                {
+                                    // FORM rules are not meant for controls and can match an
+                                    // unnamed one by accident, so only other types are reported.
+                                    UserAccessLevelHelper.WriteRuleWithoutEffect(frm, ctrl, userListService,
+                                        "the control type is not supported");
                                 }
                             }
                         }                                   
@@ -264,6 +281,20 @@
         }
 
         /// <summary>
+        /// Writes one console line about a rule that matches a form and control but cannot be
+        /// applied, with the rule's ControlType and Allow as the server sent them. It only
+        /// reports; no control is changed here.
+        /// </summary>
+        private static void WriteRuleWithoutEffect(Form frm, Control ctrl, UserAccessLevelListRespond rule, string reason)
+        {
+            Console.WriteLine("Access rule without effect: form " + frm.Name
+                + ", control " + ctrl.Name
+                + ", type " + rule.GetFieldData().ControlType
+                + ", allow " + rule.GetFieldData().Allow
+                + ": " + reason);
+        }
+
+        /// <summary>
         /// Finds the first drop-down entry whose text, uppercased and with '&amp;' mnemonic markers
         /// removed, equals menuText uppercased, so "&amp;Open" matches "open"; null when none
         /// matches. The result may be any ToolStripItem, so the caller checks for ToolStripMenuItem
